Guild search results appear strictly in the order they arrive, so a guild the player has already joined or applied to can sit far down the list. Show those guilds at the top of the results, otherwise keeping the order, so players find them quickly.

CreateSearchList walks m_kSearchGuildList once and passes the same number to CreateListItem twice, as index and as display position. The screen order is therefore the result order, whatever state each guild is in. The class already works with a per-guild m_blJion flag, which changes after certain union-operate answers, but the flag plays no part in where a row goes. With a long result, the guild the player most likely wants to act on again can end up well below the rest.

CreateListItem already takes index and position as separate arguments, so the two only need to stop being equal. I make two passes over the results, first the flagged guilds and then the others, with the position carried from one pass into the next. Sorting m_kSearchGuildList itself would be shorter, but that list lives in Game.PlayerData, and reordering shared data for a display concern is unwelcome. List.Sort is also not stable, so guilds with equal flags could swap places.

Take four results where only index 2 is flagged. Today indices 0, 1, 2, 3 get positions 0, 1, 2, 3. With the new passes index 2 gets position 0, and indices 0, 1 and 3 get positions 1, 2 and 3. If no guild is flagged, or all are, one pass places nothing and the positions match today's. Each guild meets exactly one of the two conditions, so no row is lost or doubled and the positions have no gaps.

The order is decided when the rows are built, so a row does not jump while the player applies or withdraws; the new flag counts at the next rebuild. That seems right, since moving a row just tapped would be confusing. It still has to be checked that search results arrive with m_blJion filled in; if they do not, the order simply stays as it is. A test should pin down the mixed case above and the case with no flagged guild. The class summary should mention the ordering too.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Lets the player search guilds by name and shows the results as GuildListBar rows under
-/// m_kSearchListRoot. FindUnion sends the search, and OnGuildOperateAnswer reacts to union-operate
+/// m_kSearchListRoot, with the guilds flagged m_blJion on top.
+/// FindUnion sends the search, and OnGuildOperateAnswer reacts to union-operate
 /// answers: it rebuilds the search rows when results arrive, and after answers that change a
 /// guild's m_blJion flag it re-inits that guild's bar or switches panels. Bars report the guild and
 /// GameObject being acted on through SetjoinOrApplyGuild, and the answer handler updates those two
@@ -187,11 +188,26 @@
 
 	private void CreateSearchList()
 	{
+		// Guilds already joined or applied to take the top rows; both groups keep the result order.
+		int iNextPos = CreateSearchRows(true, 0);
+		CreateSearchRows(false, iNextPos);
+	}
+
+	/// <summary>
+	/// Builds the rows of the guilds whose m_blJion equals blJion, starting at display position
+	/// iPos, and returns the next free position.
+	/// </summary>
+	private int CreateSearchRows(bool blJion, int iPos)
+	{
 		for (int i = 0; i < Game.PlayerData.m_kSearchGuildList.Count; i++)
 		{
-			// The display position equals the result index.
-			CreateListItem(i, i, Game.PlayerData.m_kSearchGuildList, m_kSearchListRoot);
-		}
+			if (Game.PlayerData.m_kSearchGuildList[i].m_blJion == blJion)
+			{
+				CreateListItem(i, iPos, Game.PlayerData.m_kSearchGuildList, m_kSearchListRoot);
+				iPos++;
+			}
+		}
+		return iPos;
 	}
 
 	private void ClearSearchList()
